A model whose descriptor has been released can no longer refresh its group links to parameters of other models: UpdateExternalLinks goes straight to the descriptor and fails with a null reference as soon as the model holds a group. Releasing the descriptor should save memory, not freeze those links, because the models they point to can arrive or disappear later. UpdateExternalLinks should keep working after ReleaseDescriptor, with the links the descriptor listed for the model's groups at that moment. Behaviour before release, and for models that never release, stays as it is. UpdateLinks still has to run before release.

ReleaseDescriptor does one thing today: when DescriptorReleaseEnabled is true it sets descriptor to null. Its own summary says that the link update methods can no longer be used afterwards. For UpdateExternalLinks that is a real limitation, because the first thing it does for each group is call descriptor.GetGroupDescriptor(group.Id), with nothing in front of it that copes with a released descriptor.

The two link methods do not have the same life span. UpdateLinks wires configurations and groups to attributes inside this model, so once everything is attached, one run is enough. UpdateExternalLinks depends on models outside this one, and those can come and go. Its ending shows that it expects this: when no owning model is found, it calls group.RemoveParameter(pair.Key). A link dropped that way can only come back if a later run still knows that the link exists, and after release that knowledge is gone.

From the rest of the program I know that ParametersManagerBrick calls ReleaseDescriptor on models whose DescriptorReleaseEnabled is set, and that it also calls UpdateLinks. So release is an ordinary step in a model's life. Whether the brick calls UpdateExternalLinks again after a release still has to be checked, but the method is public and nothing in it prevents such a call from reaching the null descriptor.

Take a group "g1" whose descriptor lists one parameter link, key "p" with path "MDL#m2|GRP#g|PAR#p". Before release, GetLinksToParameter returns that pair and the loop handles it. After ReleaseDescriptor with the flag set, descriptor is null, so the same call to UpdateExternalLinks throws a NullReferenceException at "g1" before it looks at any link. With my version the kept links for "g1" still contain "p" with "MDL#m2|GRP#g|PAR#p", and the loop receives the same pair as before.

The simplest alternative is to copy what UpdateDataTypes does and return quietly when the descriptor is null. That removes the exception but hides the actual gap: the links would silently stop following the other models, and one already dropped would never return. I would rather keep the data the method needs than make its absence harmless.

Another option is never to release the descriptor of a model that has external links. That works against the purpose of the flag and would change what GetDescriptor returns after release. Keeping the IGroupDescriptor objects is no better, since they probably hold most of what release is meant to free. The only thing UpdateExternalLinks takes from a group descriptor is the dictionary returned by GetLinksToParameter, so a small copy of those strings is enough.

I therefore take the copy at the moment of release, in ReleaseDescriptor, just before the field is cleared. Until then the descriptor stays the only source, and UpdateExternalLinks reads it afresh on each run as it does today. Copying earlier, for instance in the constructor, would find no groups yet, and it would also freeze links that the descriptor could still change before release.

The copy is keyed by group id and holds a new dictionary per group, not a reference to the one the descriptor hands out. That way nothing done later to the descriptor's own dictionary can alter what the model kept. I only store groups that have at least one link, so a model without external links pays for one empty dictionary and nothing more.

Calling ReleaseDescriptor twice needs care. Today the second call just assigns null again. If the second call took a copy as well, it would dereference a null descriptor. So the condition now also requires the descriptor to be present, and a repeated call leaves the links from the first one untouched. With the flag false, nothing is copied or cleared, and UpdateExternalLinks keeps using the descriptor.

ReleaseDescriptor is a trivial method today, and I do not want it to start failing for models it accepts now. For that reason the copy skips a group for which GetGroupDescriptor returns null, and it tolerates a null link dictionary. I also keep the raw path strings and do not split them at release: a badly formed path should surface where it is interpreted, in UpdateExternalLinks, and not during release. If GetGroupDescriptor throws for an unknown id, release would throw too; UpdateLinks makes the same call for every group in the model, so this is probably not a new situation, but it is worth checking.

The choice between the two sources sits in one small private method that takes a group. If a descriptor is there, it makes exactly the calls made today, including the failure for a group the descriptor does not know. Otherwise it looks in the kept links, and a group without an entry gets an empty dictionary. That last case covers a group attached after release: it has no known external links, so the loop has nothing to do for it. I read the descriptor field into a local first, and ReleaseDescriptor stores the copy before clearing the field, so the lookup does not check one value and use another. I copy under the groups lock, in line with AddGroup.

UpdateLinks stays out of this. Its targets live in the same model, and keeping its links as well would mean retaining attribute links for configurations, their parameters and groups, which is a good part of what release gives back, for a second run that has nothing new to find. Its summary should state the ordering rule, though, because the two methods now differ on this point and a reader could easily assume they behave alike.

Several comments become false and have to follow the code. The header says both link methods must run before release, the descriptor field's comment speaks of checking for null, and the summary of ReleaseDescriptor says the link methods stop working. I also note beside the RemoveParameter call that dropping a link from the group does not take it out of linksToParameter, since that is what lets a later run restore it.

A test should build a model with a group that has one external link, release the descriptor, and run UpdateExternalLinks while the target model is absent and then while it is present; the link should be gone after the first run and back after the second. It should also release twice and check that the link still resolves, attach a group after release and check that the update passes over it, and confirm that GetDescriptor returns null after release. With DescriptorReleaseEnabled set to false, the descriptor should remain and the links should still be read from it.

@@ -4,9 +4,11 @@
  * flags. Configurations, groups and files are then attached through AddConfiguration, AddGroup and
  * AddFile. GetChild resolves element paths node by node and recurses into the child it finds.
  * UpdateLinks and UpdateExternalLinks use GetChild to wire the attribute and parameter links
- * listed by the descriptor, so they read the descriptor and must run before ReleaseDescriptor
- * clears it. Reads and adds of configurations and groups lock on the collection itself, while file
- * calls go straight to the stored File.
+ * listed by the descriptor. UpdateLinks reads the descriptor itself, so it must run before
+ * ReleaseDescriptor clears it. ReleaseDescriptor first keeps a copy of the group links to
+ * parameters, so UpdateExternalLinks can run again afterwards, when other models come or go.
+ * Reads and adds of configurations and groups lock on the collection itself, while file calls go
+ * straight to the stored File.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     internal sealed class Model : Element, IModel {
         /// <summary>
         /// Not readonly because ReleaseDescriptor may set it to null; members that still need it
-        /// afterwards, such as UpdateDataTypes, must check for null.
+        /// afterwards, such as UpdateDataTypes, must check for null. The group links to parameters
+        /// outlive it in releasedParameterLinks.
         /// </summary>
         private IModelDescriptor descriptor;
         private readonly ElementDictionary<Configuration> configurations = new ElementDictionary<Configuration>();
@@ -59,6 +62,12 @@
         /// value is used.
         /// </summary>
         private String valorizedPMId = string.Empty;
+        /// <summary>
+        /// Group links to parameters, first by group id and then by link key, with the unparsed
+        /// parameter path as value. Empty until ReleaseDescriptor fills it from the descriptor;
+        /// groups without such links have no entry.
+        /// </summary>
+        private IDictionary<String, IDictionary<String, String>> releasedParameterLinks = new Dictionary<String, IDictionary<String, String>>();
 
         /// <summary> Initialization of the isPersistent flag with the value given by the model descriptor. </summary>
         public Model(String myId, IModelDescriptor myDescriptor) : base(myId) {
@@ -374,11 +383,57 @@
 
         /// <summary>
         /// Clears the descriptor only when release is enabled; afterwards GetDescriptor returns
-        /// null and the link update methods can no longer be used.
+        /// null and UpdateLinks can no longer be used. UpdateExternalLinks still can, because the
+        /// group links to parameters are kept before the descriptor is dropped.
         /// </summary>
         public void ReleaseDescriptor() {
-            if (DescriptorReleaseEnabled)
+            // A repeated call finds no descriptor left and must not replace the links kept by the
+            // first one.
+            if (DescriptorReleaseEnabled && descriptor != null) {
+                releasedParameterLinks = CopyParameterLinks(descriptor);
                 descriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter links that the given descriptor lists for the groups of this model.
+        /// </summary>
+        /// <returns> links by group id, only for the groups that have some.</returns>
+        private IDictionary<String, IDictionary<String, String>> CopyParameterLinks(IModelDescriptor source) {
+            IDictionary<String, IDictionary<String, String>> ret = new Dictionary<String, IDictionary<String, String>>();
+
+            lock (groups) {
+                foreach (Group group in groups.Values) {
+                    // A group without descriptor has nothing to keep and must not block the release.
+                    IGroupDescriptor groupDescriptor = source.GetGroupDescriptor(group.Id);
+                    if (groupDescriptor != null) {
+                        IDictionary<String, String> linksToParameter = groupDescriptor.GetLinksToParameter();
+                        if (linksToParameter != null && linksToParameter.Count > 0) {
+                            // Paths are kept as they are; UpdateExternalLinks interprets them.
+                            ret[group.Id] = new Dictionary<String, String>(linksToParameter);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the parameter links of a group, from the descriptor as long as it is there and
+        /// from the links kept by ReleaseDescriptor afterwards.
+        /// </summary>
+        /// <returns> parameter paths by link key, empty for a group added after the release.</returns>
+        private IDictionary<String, String> GetParameterLinks(Group group) {
+            IModelDescriptor currentDescriptor = descriptor;
+            if (currentDescriptor != null) {
+                return currentDescriptor.GetGroupDescriptor(group.Id).GetLinksToParameter();
+            }
+
+            IDictionary<String, String> ret;
+            if (!releasedParameterLinks.TryGetValue(group.Id, out ret)) {
+                ret = new Dictionary<String, String>();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -457,7 +512,9 @@
         }
 
         /// <summary>
-        /// Updates the links from the configurations and groups to parameters and attributes
+        /// Updates the links from the configurations and groups to parameters and attributes.
+        /// Must run before ReleaseDescriptor: these links stay inside the model and are not kept
+        /// once the descriptor is gone.
         /// </summary>
         public void UpdateLinks() {
             // Update Configuration links
@@ -514,7 +571,8 @@
         }
 
         /// <summary>
-        /// Updates the links from the groups to parameters of other models
+        /// Updates the links from the groups to parameters of other models. Can be run again at any
+        /// time, also after ReleaseDescriptor, to follow models that were added or removed.
         /// </summary>
         public void UpdateExternalLinks(ParametersManagerBrick owner) {
             // Update Group links
@@ -523,8 +581,7 @@
                 // architecture and a MDL# node naming the model. For "DEV#d1|MDL#m2|GRP#g|PAR#p",
                 // architecturePart is "DEV#d1", remoteModelId is "m2" and remoteParameterPath is
                 // "GRP#g|PAR#p".
-                IGroupDescriptor groupDescriptor = descriptor.GetGroupDescriptor(group.Id);
-                IDictionary<String, String> linksToParameter = groupDescriptor.GetLinksToParameter();
+                IDictionary<String, String> linksToParameter = GetParameterLinks(group);
                 foreach (KeyValuePair<string, string> pair in linksToParameter) {
                     String parameterPath = pair.Value;
                     String architectureString = "DEV#";
@@ -580,6 +637,8 @@
                             group.AddParameter(linkedParameter, pair.Key);
                         }
                     } else if (parameterOwner == null) {
+                        // Only the group forgets the link; it stays in linksToParameter, so a later
+                        // run can restore it once the owning model is there.
                         group.RemoveParameter(pair.Key);
                     }
                 }
